The daily gift popup does not notice while a rewarded ad it asked for is still under way. Nothing stops the player from tapping Double again, or tapping Reward or Later, before the ad result arrives. That can start a second ad request. It can also close the popup and start the later flow while gold is still about to be credited. The popup should ignore its buttons while an ad result is pending, and accept them again once the result arrives. A pending request that never answers must not lock the popup for good.

Right now OnClickDouble calls GAdmobManager.Inst.ShowRewardAd(3, OnAdsCompleteCB) and returns at once. The popup keeps no record that an ad is in flight. OnClickReward fires the animator trigger and OnClickLater destroys the popup and starts RPFxDailyGift, and neither checks anything. So between the request and the callback all three buttons behave exactly as if no ad had been asked for.

Two sequences show the gap. In the first, the player taps Double twice in quick succession. With the present lines that makes two ShowRewardAd(3, ...) calls. If both callbacks come back without error, the first one credits nRewardQty, saves gold, destroys the popup and opens the bonus popup. The second then credits nRewardQty again and reaches Destroy(gameObject) on an object that is already gone, which in Unity probably throws when the component's gameObject is read. In the second sequence, the player taps Double and then Later while the ad is still loading. The popup is destroyed and RPFxDailyGift starts. Then the ad callback credits gold on a dead popup and most likely fails before it can create RPUIDailyGiftGetBonusGold. The player ends up in two flows at once.

I want a single pending state on the popup: a bool that is set the moment an ad is requested, plus the realtime at which it was set. While it is set, OnClickReward, OnClickDouble and OnClickLater return without doing anything. Both result paths clear it, OnAdsCompleteCB whether or not error is set, and OnUnityADSSuccess always. After an error the player can therefore retry Double or pick another button, which fits the existing comment that the popup stays open on error. I extend that comment to say the buttons accept taps again.

The order inside OnClickDouble matters. I set the flag and the timestamp before calling ShowRewardAd, not after. If the ad manager fails synchronously and calls OnAdsCompleteCB with error inside that call, the callback clears the flag. Setting it afterwards would leave the popup locked after an immediate failure. I use Time.realtimeSinceStartup rather than Time.time because ad SDKs commonly pause the game or change timeScale while an ad is on screen. Scaled time would make the wait last an unpredictable length.

The timeout is what keeps this from turning into a worse bug. If the ad manager never calls back, a plain flag would leave every button dead and the player could never leave the popup. So the check goes through one small helper, IsWaitingAd. It reports false once fAdWaitTimeout seconds have passed since the request, and clears the flag when that happens. I make fAdWaitTimeout a public float defaulting to 30 so it can be tuned on the prefab like the animator reference, without touching code. A value of 0 effectively turns the lock off, because the elapsed time is always at least 0 and the comparison is greater-or-equal.

I considered hiding or disabling the Double button's GameObject instead. That needs a new inspector reference on the prefab that the prefab does not have yet. It only covers Double and leaves Reward and Later open. Each prefab wiring mistake would also silently break it. Handling the state in the click handlers works with the prefab as it is and covers all three buttons the same way. A visual disabled state can still be layered on later.

Once the timeout has expired, the Later path can run while a callback is still owed. That case is rare but real. If the ad does complete after that, the player has watched it, so the gold should still be credited and saved. Only the teardown of the popup must not crash. In both crediting paths Destroy(gameObject) is therefore wrapped in a Unity null check on this. For a live popup this behaves exactly as today. For a destroyed one it skips the destroy and still opens the bonus popup. OnUnityADSSuccess's doc comment says it mirrors OnAdsCompleteCB without the error check and must change together with it. Both get the same flag reset and the same guarded destroy, so that statement stays true.

Other things stay as they are. Create still plays the popout sound, returns and reactivates a live Inst without touching its pending state, and runs the quest update only for a new instance. Callers that use Create's return value or compare RPUIBase<RPUIDailyGift>.Inst with null see no difference. The callback signatures of OnAdsCompleteCB and OnUnityADSSuccess, the ad id 3, the sounds and the print text are unchanged. GetRewardGoldSound and ButtonSoundPlay are untouched, since the animator and button events probably call them directly.

With the new lines, the first sequence makes exactly one ShowRewardAd call. The second tap falls inside the 30-second window and is ignored. The single callback credits nRewardQty once and closes the popup normally. In the second sequence the Later tap is ignored while the ad is pending. The ad result then decides: on success the popup closes into the bonus popup, and on error the flag clears and Later works on the next tap. Tests should pin down several things. A synchronous error callback inside ShowRewardAd leaves the popup usable. Repeated Double taps within the timeout produce one request. Reward and Later do nothing while pending and work after either callback. After the timeout elapses all buttons respond again. A success callback that arrives after the popup has been destroyed still credits and saves gold, opens the bonus popup, and throws nothing.

@@ -10,18 +10,52 @@
 public class RPUIDailyGift : RPUIBase<RPUIDailyGift>
 {
     public Animator animator;
+    // Seconds after which an unanswered rewarded ad request stops blocking the popup buttons.
+    public float fAdWaitTimeout = 30f;
+
+    private bool m_bWaitingAd = false;
+    private float m_fAdRequestTime = 0f;
+
+    // True while a rewarded ad has been requested and its result has not arrived yet.
+    private bool IsWaitingAd()
+    {
+        if (!m_bWaitingAd)
+            return false;
+
+        if (Time.realtimeSinceStartup - m_fAdRequestTime >= fAdWaitTimeout)
+        {
+            m_bWaitingAd = false;
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnClickReward()
     {
+        if (IsWaitingAd())
+            return;
+
         animator.SetTrigger("Daily Gift Reward");
     }
     public void OnClickDouble()
     {
+        if (IsWaitingAd())
+            return;
+
+        // Set before the request so a callback fired synchronously on error can clear it.
+        m_bWaitingAd = true;
+        m_fAdRequestTime = Time.realtimeSinceStartup;
+
         // The gold credited is the nRewardQty handed back to OnAdsCompleteCB, not a value computed
         // here.
         GAdmobManager.Inst.ShowRewardAd(3, OnAdsCompleteCB);
     }
     public void OnClickLater()
     {
+        if (IsWaitingAd())
+            return;
+
         Destroy(gameObject);
 
         RPFxDailyGift.Create();
@@ -32,26 +66,34 @@
     /// </summary>
     public void OnUnityADSSuccess(int nRewardQty)
     {
+        m_bWaitingAd = false;
+
         GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "Get rewardGold");
 
         GSingletonMono<RPUserManager>.Inst.gold += nRewardQty;
         GSingletonMono<RPPlayerPrefs>.Inst.SaveGold();
-        Destroy(gameObject);
+        // The popup may already be gone if the wait timed out and Later was pressed.
+        if (this != null)
+            Destroy(gameObject);
 
         RPUIDailyGiftGetBonusGold.Create();
     }
 
     public void OnAdsCompleteCB(bool error, int nRewardQty)
     {
-        // On error nothing is credited and the popup stays open, so the player can still choose
-        // another button.
+        m_bWaitingAd = false;
+
+        // On error nothing is credited and the popup stays open, and its buttons accept taps again,
+        // so the player can retry or still choose another button.
         if (!error)
         {
             GSingletonMono<GSoundManager>.Inst.Add(GSingletonMono<RPVoiceList>.Inst.rootSFX + "Get rewardGold");
             print("Recieve reward + " + nRewardQty);
             GSingletonMono<RPUserManager>.Inst.gold += nRewardQty;
             GSingletonMono<RPPlayerPrefs>.Inst.SaveGold();
-            Destroy(gameObject);
+            // The popup may already be gone if the wait timed out and Later was pressed.
+            if (this != null)
+                Destroy(gameObject);
             RPUIDailyGiftGetBonusGold.Create();
         }
     }
